When someone saves a document that is already in the base, the dialog only says that such a document, or one with the same registry number, exists. It does not say which record that is or what matched, so the user has to close the dialog and search for it by hand. The refusal should show the stored document's details and the reason for the match. For a new document it should also offer to open the stored one for editing in the same dialog, warning that typed data is replaced. Until something is saved, callers must get back the key they passed.

The duplicate check in the save handler already has the conflicting record in hand. FindObject returns a set_NPA into NewNPA, and if it is not null the form shows one fixed sentence and returns. Everything useful in that object, meaning its number, date, name and key, is dropped at that point. The user learns that something is in the way but not what it is.

The sentence is also vague about the reason. The criterion joins two different grounds: the same non-empty num_reestr, or the same date, number and full_name together. The message covers both with a parenthesis. A mistyped registry number needs a correction, while a document that really is stored already needs no second entry. The user cannot tell these cases apart from the text.

The most natural next step for someone creating a document is to go to the one that exists. I know that formEdit_ObosnovanieP opens this dialog and takes idZ from it when FlagOK is set. In that flow a refused duplicate is a dead end, because the user wanted a key for that very document and the dialog has just found it without any way to hand it over.

So I want two things: a message that identifies the found record and names the ground, and, for a new document, a question whether to open that record here. On Yes the editors take the stored values, _id becomes the stored key and the caption changes to the editing one. From then on the form is an ordinary edit of that record. The user can look it over, correct it and save, and the caller receives its key.

I considered a shortcut where Yes sets _FlagOK at once and closes with the found key. It saves a click, but the user would accept a record seen only in a message box, and FlagOK would report success with nothing written. The header comment ties that flag to a completed save, and I prefer to keep that meaning. Opening the record keeps the decision with the Save button.

I also considered opening a second formEdit_NPA on top of the first. That leaves the first form holding its rejected input behind the second one, and it then has to copy the inner result back into itself. Switching the current form needs only the code that fills the editors, which the Load handler already has. I move those assignments into ShowRecord and call it from both places, so the two ways of showing a record cannot drift apart.

The offer is made only when _id is -1. If the user is editing record 5 and collides with record 7, jumping to 7 would throw away the changes to 5, and the caller that asked for 5 would get a different document back. In that case the form still refuses with a plain warning and an OK button, and the only difference is that the text now describes record 7. This also rules out a chain of jumps: once the form has switched, _id is no longer -1.

Switching _id has one side effect I have to deal with. idZ returns _id directly, so a user who opens the stored record and then closes without saving would leave idZ at the stored key with FlagOK false. form_AnySpr reads both values after ShowDialog, and it probably ignores the key when the flag is false, but I do not want to lean on that. I keep the constructor argument in _idStart and let idZ return _id only once _FlagOK is true. A caller that passed -1 and got no save then reads -1.

To name the ground I compare the typed registry number with the found one in AskOpenDuplicate. The query itself runs in the database, which may compare text without regard to case, so I ignore case and trim the stored value before comparing. If the typed number is empty, the registry ground is ruled out immediately, just as the criterion does with IsNullOrEmpty. When both grounds hold, the registry number is the one named, since it alone is enough to block the save.

Take a stored record with key 7, registry number R1, number 44 and date 01.03.2020, and a new document typed with R1 but number 45. Under the present lines the user sees the fixed sentence, presses OK and is back with the typed data. Under the new lines the same sentence is followed by the remark that the registry number matches and by number 44, the date and the name of the stored record, and then by the question. On No nothing changes in the editors. On Yes tNum shows 44, _id is 7, and idZ still gives -1 until the save goes through.

Now take the same record 7 and an edit of record 5 whose registry number is left empty but whose date, number and name are changed to those of 7. Today the fixed sentence appears. With the change the warning says that date, number and name match and lists record 7, with a single OK button. _id stays 5, and the form keeps what was typed.

Opening the stored record overwrites what was typed, including any paragraphs entered for the new document. I say so in the question itself and make No the default button, so that pressing Enter out of habit costs nothing. Merging typed and stored values would be friendlier in some cases, but the form would have to guess which side wins for each field, and a wrong guess would end up in the base with the next save.

Some details of the text need care. A stored record may have no registry number, and an empty label looks like a fault, so the message says there is none. The date goes through a format string, which also copes with a missing value. The old sentence stays word for word at the start, so users recognise the situation. The search criterion stays untouched, so exactly the same documents count as duplicates as before.

A test should pin down the outcomes of a duplicate. For a new document, answering No leaves the typed values, FlagOK false and idZ at -1; answering Yes fills the editors with the stored record, and a following save returns its key without creating another record. Closing after Yes without a save must still give -1. For an edited record the refusal must carry no question. Any existing test that meets the duplicate message on a new document will probably have to answer Yes or No instead of OK, and that should be checked.

@@ -3,8 +3,10 @@
  * key, where -1 means a new record. On Load the form opens a session and either fills the editors
  * from the stored record or, for a new record, sets the actual flag to true; then it sets the
  * caption. The Save button checks the name, date and number, refuses a duplicate and writes the
- * record in a fresh session. It then puts the record's key in idZ and sets FlagOK before closing,
- * and callers read both after the dialog returns.
+ * record in a fresh session. The refusal describes the stored record, and for a new document the
+ * user may open that record in this same form and go on editing it. After a save the form puts the
+ * record's key in idZ and sets FlagOK before closing, and callers read both after the dialog
+ * returns. Without a save idZ is the key the form was opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +33,15 @@
     public partial class formEdit_NPA : DevExpress.XtraEditors.XtraForm
     {
         #region свойства формы
+        private const string _captionEdit = "Редактирование НПА";
+
         private int _id;            // идентификатор записи
+        private readonly int _idStart; // идентификатор, с которым форма была открыта
         private bool _FlagOK;       // признак удачного окончания выбода из формы
 
-        public int idZ { get { return _id; } }
+        // Until a save succeeds the caller gets back the key it passed in, even if the form has
+        // been switched to a stored duplicate in the meantime.
+        public int idZ { get { return _FlagOK ? _id : _idStart; } }
         public bool FlagOK { get { return _FlagOK; } } //признак удачного окончания выбода из формы   
         #endregion
 
@@ -46,6 +53,7 @@
         {
             InitializeComponent();
             _id = iId;
+            _idStart = iId;
             _FlagOK = false;
         }
 
@@ -59,19 +67,14 @@
                 {
                     if (_id != -1) // редактирование данных, которые уже есть в базе
                     {
-                        vTEXT = "Редактирование НПА";
+                        vTEXT = _captionEdit;
 
                         set_NPA sz_load = SessLoad.GetObjectByKey<set_NPA>(_id);
                         // If no record has that key, the editors stay empty but the caption still
                         // reads as editing.
                         if (sz_load != null)
                         {
-                            tNumReestr.Text = sz_load.num_reestr;
-                            tNum.Text = sz_load.number;
-                            dDate.EditValue = sz_load.date;
-                            mFullName.Text = sz_load.full_name;
-                            mParagraphs.Text = sz_load.paragraphs;
-                            cActual.EditValue = sz_load.actual;
+                            ShowRecord(sz_load);
                         }
                         
                     }
@@ -96,6 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the editors from a stored record.
+        /// </summary>
+        private void ShowRecord(set_NPA npa)
+        {
+            tNumReestr.Text = npa.num_reestr;
+            tNum.Text = npa.number;
+            dDate.EditValue = npa.date;
+            mFullName.Text = npa.full_name;
+            mParagraphs.Text = npa.paragraphs;
+            cActual.EditValue = npa.actual;
+        }
+
+        /// <summary>
+        /// Tells the user which stored record stops the save and what matched. For a new document
+        /// it also asks whether to open that record instead, and returns true if the user agrees.
+        /// For an edited record it only warns and returns false.
+        /// </summary>
+        private bool AskOpenDuplicate(set_NPA found)
+        {
+            string vReestr = tNumReestr.Text.Trim();
+            // The database may compare text without regard to case, so the same is done here.
+            bool vByReestr = vReestr != string.Empty
+                && string.Equals((found.num_reestr ?? string.Empty).Trim(), vReestr, StringComparison.CurrentCultureIgnoreCase);
+
+            string vMessage = string.Format(
+                "Такой документ (или документ с данным реестровым номером) уже есть в базе.{0}{1}{0}{0}"
+                + "Реестровый номер: {2}{0}Номер: {3}{0}Дата принятия: {4:dd.MM.yyyy}{0}Наименование: {5}",
+                Environment.NewLine,
+                vByReestr ? "Совпадает реестровый номер." : "Совпадают дата, номер и наименование.",
+                string.IsNullOrEmpty(found.num_reestr) ? "нет" : found.num_reestr,
+                found.number,
+                found.date,
+                found.full_name);
+
+            // Leaving an edited record for another one would lose its changes and give the caller
+            // a different document, so the offer is made for new documents only.
+            if (_id != -1)
+            {
+                XtraMessageBox.Show(vMessage, " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            vMessage += string.Format(
+                "{0}{0}Открыть этот документ для редактирования? Введенные данные будут заменены данными из базы.",
+                Environment.NewLine);
+
+            // "No" is the default button, because "Yes" discards what has been typed.
+            return XtraMessageBox.Show(vMessage, " Сообщение", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
             try
@@ -136,10 +191,17 @@
                              tNumReestr.Text.Trim(), (DateTime)dDate.EditValue, tNum.Text.Trim(), mFullName.Text.Trim(), _id)
                              );
                     // A match stops the save without writing anything, and FlagOK stays false, so
-                    // the dialog stays open.
+                    // the dialog stays open. If the user agrees to open the stored record, the
+                    // form goes on as an ordinary edit of it and the next save writes to it.
                     if (NewNPA != null)
                     {
-                        XtraMessageBox.Show("Такой документ (или документ с данным реестровым номером) уже есть в базе.", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (AskOpenDuplicate(NewNPA))
+                        {
+                            ShowRecord(NewNPA);
+                            _id = NewNPA.Oid;
+                            this.Text = " " + _captionEdit;
+                            mFullName.Focus();
+                        }
                         return;
                     }
 
